The remembered state of an external heat demand row can only be restored as a whole. A user who renames a row and then also tries another cold supply or coverage has to give up the new name to undo the cooling experiment. We want the remembered state to restore the designation, the cold supply or the coverage individually, leaving all other values as edited. A row whose channel has changed since must not receive cooling values from its former channel, and the dialog should be able to find that out beforehand. Cancel must keep working exactly as today.

WaermebedarfExternStand holds what a project row looked like before its sheet was edited. Merken stores the values, and Zuruecksetzen writes them back. The only way back today takes a row and nothing else, and it assigns Bezeichner, Kanal, KaelteArt and IdKaeltespeicher in one go before it turns to Deckung. That is right for Cancel, which is the purpose the class comment gives, but it leaves no room for undoing one part of the work.

The need comes from the row itself carrying rather independent things. The designation says what the row is called, the cold supply consists of KaelteArt and IdKaeltespeicher, and the coverage is an object of its own. Somebody may want to keep a new name and still go back to the earlier storage. The remembered values for that already sit in the private fields of the state object, but no caller can reach them separately.

A concrete case shows the gap. Say a row in the channel "Kuehlung" is remembered with the designation "Last A" and IdKaeltespeicher 3, and the user then changes these to "Last B" and 7. With the present lines the only possible reset gives "Last A" and 3. With the new lines, resetting only the cold supply gives "Last B" and 3, and the call returns true. The full reset still gives "Last A" and 3.

I add a small public enum, WaermebedarfExternTeil, with the values Bezeichner, Kaelteversorgung and Deckung, and an overload of Zuruecksetzen that takes one of them. KaelteArt and IdKaeltespeicher form a single part on purpose. The storage is only meaningful together with the kind of supply, so restoring one without the other could produce a pair that was never remembered. I considered a flags enum, but the caller can simply make two calls, and a single value keeps the meaning of the return value clear. Exposing the remembered fields as properties would be the other obvious route. It would push the copying of the coverage out to the dialog, and the state object should keep that to itself.

The channel needs more thought, because the cooling values depend on it. Suppose a row is remembered in "Heizung" with no coverage, and the user moves it to "Kuehlung" and fills in a coverage. Restoring only the coverage would write null into a cooling row. The reverse is just as bad: a row that has left the cooling channel would get its old cooling values back. So the parts Kaelteversorgung and Deckung are only restored while the row's Kanal still equals the remembered one. In the example the new call returns false and leaves the coverage alone, while the full reset puts the row back to "Heizung" with null.

For the same reason the channel is not a part that can be reset by itself. Putting only the channel back would leave the cooling values of the other channel in place, which is the very mixture I want to avoid. Whoever wants the old channel back uses the full reset, which restores the channel together with everything that belongs to it. I compare the channels with StringComparison.OrdinalIgnoreCase, because the dialog and its field component already compare channel keys that way. A row whose channel is spelled "kuehlung" therefore still counts as unchanged against "Kuehlung".

The check lives in its own public method, KannZuruecksetzen, so that the dialog can disable a command before the user tries it. The overload calls the same method, so the two answers cannot drift apart. The method only answers whether the part fits the row's channel. It does not say whether the value actually differs from the remembered one, and restoring an unchanged part is harmless. A value outside the enum raises ArgumentOutOfRangeException, because such a call is a programming error and should not look like a refused reset.

To avoid two versions of the write-back, I move the two cold supply assignments and the coverage handling into private methods, and both public resets use them. The full reset calls them in the same order as before: designation, channel, cold supply, coverage. It does not go through the channel check, because it has just restored the channel itself. The coverage branch starting with the null test keeps its content and only gets its own method around it.

Existing callers are not affected. The dialog calls Zuruecksetzen with just the selected row, which still binds to the method without a return value, and Merken keeps its signature and stores the same values. Offering the new commands on the sheet is a separate step in the dialog. What remains to be checked there is whether the shown designation is probably also used to pick the catalogue entry, in which case the selection must follow a restored name.

Tests should pin down that each part restores its own values and leaves the other ones as edited, including both fields of the cold supply. They should cover the channel change in both directions, with a false result and an untouched row, as well as a channel that differs only in upper and lower case. Finally, a full reset after an earlier partial one should still bring back the complete remembered state, since one state object may now be applied several times.

@@ -11,6 +11,17 @@
     NurKuehlung,
     /// <summary>Der Katalog der Lastgänge.</summary>
     Katalog
+}
+
+/// <summary>Ein Teil einer Projektzeile, der sich für sich zurücksetzen lässt.</summary>
+public enum WaermebedarfExternTeil
+{
+    /// <summary>Nur der Bezeichner.</summary>
+    Bezeichner,
+    /// <summary>Die Art der Kälteversorgung zusammen mit dem Kältespeicher.</summary>
+    Kaelteversorgung,
+    /// <summary>Nur die Deckung.</summary>
+    Deckung
 }
 
 /// <summary>
@@ -42,7 +53,7 @@
 
 /// <summary>
 /// Der gemerkte Stand einer Projektzeile, bevor ihr Blatt bearbeitet wird; Abbrechen setzt die
-/// Zeile darauf zurück.
+/// Zeile darauf zurück. Einzelne Teile lassen sich auch für sich zurücksetzen.
 /// </summary>
 public sealed class WaermebedarfExternStand
 {
@@ -54,7 +65,10 @@
 
     private WaermebedarfExternStand() { }
 
-    /// <summary>Merkt die bearbeitbaren Angaben der Zeile; die Deckung als Kopie.</summary>
+    /// <summary>
+    /// Merkt die bearbeitbaren Angaben der Zeile; die Deckung als Kopie. Am gemerkten Kanal
+    /// entscheidet sich später, welche Teile sich einzeln zurücksetzen lassen.
+    /// </summary>
     public static WaermebedarfExternStand Merken(WaermebedarfExternZeile zeile) => new()
     {
         _bezeichner = zeile.Bezeichner,
@@ -64,13 +78,57 @@
         _deckung = zeile.Deckung?.Kopie()
     };
 
-    /// <summary>Schreibt den gemerkten Stand in die Zeile zurück.</summary>
+    /// <summary>
+    /// Ob sich der Teil für sich zurücksetzen lässt. Kälteversorgung und Deckung hängen am Kanal;
+    /// nach einem Kanalwechsel passen ihre gemerkten Werte nicht mehr zur Zeile.
+    /// </summary>
+    public bool KannZuruecksetzen(WaermebedarfExternZeile zeile, WaermebedarfExternTeil teil) => teil switch
+    {
+        WaermebedarfExternTeil.Bezeichner => true,
+        WaermebedarfExternTeil.Kaelteversorgung or WaermebedarfExternTeil.Deckung =>
+            string.Equals(zeile.Kanal, _kanal, StringComparison.OrdinalIgnoreCase),
+        _ => throw new ArgumentOutOfRangeException(nameof(teil))
+    };
+
+    /// <summary>Schreibt den gesamten gemerkten Stand in die Zeile zurück.</summary>
     public void Zuruecksetzen(WaermebedarfExternZeile zeile)
     {
         zeile.Bezeichner = _bezeichner;
         zeile.Kanal = _kanal;
+        KaelteversorgungZuruecksetzen(zeile);
+        DeckungZuruecksetzen(zeile);
+    }
+
+    /// <summary>
+    /// Schreibt nur den genannten Teil zurück; die übrigen Angaben bleiben, wie sie bearbeitet
+    /// sind. Liefert false, wenn der Teil wegen eines Kanalwechsels unverändert bleibt.
+    /// </summary>
+    public bool Zuruecksetzen(WaermebedarfExternZeile zeile, WaermebedarfExternTeil teil)
+    {
+        if (!KannZuruecksetzen(zeile, teil)) return false;
+        switch (teil)
+        {
+            case WaermebedarfExternTeil.Bezeichner:
+                zeile.Bezeichner = _bezeichner;
+                break;
+            case WaermebedarfExternTeil.Kaelteversorgung:
+                KaelteversorgungZuruecksetzen(zeile);
+                break;
+            case WaermebedarfExternTeil.Deckung:
+                DeckungZuruecksetzen(zeile);
+                break;
+        }
+        return true;
+    }
+
+    private void KaelteversorgungZuruecksetzen(WaermebedarfExternZeile zeile)
+    {
         zeile.KaelteArt = _kaelteArt;
         zeile.IdKaeltespeicher = _idKaeltespeicher;
+    }
+
+    private void DeckungZuruecksetzen(WaermebedarfExternZeile zeile)
+    {
         if (_deckung is null)
         {
             zeile.Deckung = null;
